A navigation query object carries the page index and page size, but nowhere to keep how many rows matched, so whoever builds a pager must hold that total separately and work out the number of pages. Let the object hold the total and report the resulting page count, with a partial last page counted and zero when there are no rows or the page size is unusable. Existing paging defaults stay.

The paging state on NavItems is only half of what a pager needs. The object has a page size, starting at 1, and the comment above that field says paging defaults to page 1 with a single row. The PageSize setter stores whatever it is given. The admin list page fills in PageIndex and PageSize on a NavItems and also sets ColumnList to "count(*)", so the same kind of object is already used to ask for the total, yet it has no place for the answer.

I want to add a RecordCount property backed by a field beside _PageSize, and a read-only PageCount derived from the two. Deriving it matters: if the page count were stored, it would go stale as soon as somebody changed the page size or the total. A method taking the total as an argument would also work, but the other paging values are plain properties, and a total that travels with the page size is easier to pass on to whatever draws the pager. The data layer probably returns the count as a separate value, so the caller will assign it; I do not want the entity to pretend it can fetch it.

The rounding is the part that is easy to get wrong by hand. With 45 matching rows and a page size of 20, plain integer division gives 2 and the last five rows have no page. Today the object offers nothing for this case, so each caller has to remember to round up. With the new property, (45 - 1) / 20 + 1 gives 3, while 40 rows at the same size give (40 - 1) / 20 + 1, which is 2, so an exact multiple does not gain an empty page. I prefer this form to adding the page size minus one before dividing, because that sum can overflow for a very large total or page size.

Two inputs need an explicit answer. A total of zero or less has no pages, and without a check the formula would turn 0 rows at size 20 into 1. A page size of zero would divide by zero, and since the PageSize setter accepts any integer, that state is reachable. Both return 0. I am leaving the setter as it is: rejecting or correcting values there would change what callers get today, and the guard belongs with the division that needs it. A fresh object therefore reports a page count of 0 until a total is assigned.

Tests should pin down 45 and 40 rows at size 20, a single row at size 20 giving 1, zero rows, a page size of 0, and the page count following a later change of PageSize. One check that RecordCount at int.MaxValue with a page size of 2 gives a PageCount of 1073741824 would guard the overflow choice. Nothing existing changes its value or default, so current callers need no adjustment.

@@ -27,6 +27,10 @@
 		/// Paging defaults to page 1 with a single row.
 		/// </summary>
 		int _PageSize = 1;//
+		/// <summary>
+		/// Total rows matching the query; 0 until the caller assigns it.
+		/// </summary>
+		int _RecordCount = 0;//
 
         public NavItems()
 		{
@@ -154,6 +158,35 @@
 				_PageSize = value;
 			}
 		}
+		/// <summary>
+		/// 获取或设置符合条件的记录总数
+		/// </summary>
+		public int RecordCount
+		{
+			get
+			{
+				return _RecordCount;
+			}
+			set
+			{
+				_RecordCount = value;
+			}
+		}
+		/// <summary>
+		/// 获取总页数,没有记录或单页记录数目无效时为0
+		/// </summary>
+		public int PageCount
+		{
+			get
+			{
+				if (_RecordCount <= 0 || _PageSize <= 0)
+				{
+					return 0;
+				}
+				// Rounds up without the overflow of adding _PageSize first.
+				return (_RecordCount - 1) / _PageSize + 1;
+			}
+		}
 		
 	}
 }
